The HTTP server test only exercises the default /customN paths. Nothing checks that an item given its own HTTP path answers on that path, or that its old default path then stops answering. A renamed path could silently fall back to defaults without any test failing.

HttpRequestRunsTheItemOfItsPath builds a window from MainWindow.Options with one camera at address 1 and turns on the HTTP server through the options dialog. It then checks two paths. /custom3 runs item index 2 and gives "FF 01 00 03 00 03 07". /custom13 gives 404. Both rely only on the default items. Users can set their own path in the item editor, and EditedItemKeepsItsChangesAfterARestart shows it is stored as HttpRequest without the leading slash ("/wiper" becomes "wiper"). Yet no test sends a request to a path that was set that way.

I want to give item index 3 the path "preset4" before the window is created, then request /preset4. The window is built inline in a stacked using, and I don't want to re-indent the whole body to declare the options first. So I add a small private static helper, WithPath, which sets CustomItems[index].HttpRequest and returns the same Configure. The existing using line then wraps its Options call with it.

Reading the bytes needs care. Each set-preset item sends 7 bytes, and the first test shows that one WaitFor collects the bytes of several actions in order. So I request /custom3 and /preset4 one after the other, then wait for 14 bytes. Under the present lines, /preset4 probably gives 404, because no default item has that path. Under the new lines it should give OK and add "FF 01 00 03 00 04 08" (01+03+04 = 08), so the expected string becomes "FF 01 00 03 00 03 07 FF 01 00 03 00 04 08".

I also assert that /custom4 now returns 404. Today /custom4 probably runs item index 3 through its default path, like /custom3 does for index 2. Once that item has its own path, the old one should no longer answer. This pins down that the server matches on the item's stored HttpRequest and not on its index. The /custom13 check stays as it is, and I update its comment to cover /custom4 as well.

@@ -106,7 +106,7 @@
         {
             int port = new Random().Next(40000, 50000);
             using (CameraListener camera = new CameraListener())
-            using (MainWindow main = new MainWindow(MainWindow.Options(camera.Camera("Dome", 1))))
+            using (MainWindow main = new MainWindow(WithPath(MainWindow.Options(camera.Camera("Dome", 1)), 3, "preset4")))
             {
                 // Turns on the built-in HTTP server on the random port through the options dialog.
                 MainWindow.Answer<frmOptions>(f =>
@@ -116,12 +116,24 @@
                     MainWindow.Field<Button>(f, "cmdOK").PerformClick();
                 });
                 main.Click("optionsToolStripMenuItem_Click", "optionsToolStripMenuItem");
-                // /custom3 runs item index 2, set preset 3, giving 01+03+03 = 07.
+                // /custom3 runs item index 2, set preset 3, giving 01+03+03 = 07, and /preset4, the
+                // path given to item index 3, runs set preset 4, giving 01+03+04 = 08.
                 Assert.Equal(HttpStatusCode.OK, Get(port, "/custom3"));
-                Assert.Equal("FF 01 00 03 00 03 07", Hex(camera.WaitFor(7)));
-                // No item answers /custom13, so the server returns 404.
+                Assert.Equal(HttpStatusCode.OK, Get(port, "/preset4"));
+                Assert.Equal("FF 01 00 03 00 03 07 FF 01 00 03 00 04 08", Hex(camera.WaitFor(14)));
+                // No item answers /custom13, nor /custom4 once its item has a path of its own, so
+                // the server returns 404.
                 Assert.Equal(HttpStatusCode.NotFound, Get(port, "/custom13"));
-            }
+                Assert.Equal(HttpStatusCode.NotFound, Get(port, "/custom4"));
+            }
+        }
+
+        // Gives the item at index its own HTTP path, stored without the leading slash as the item
+        // editor stores it.
+        private static Configure WithPath(Configure options, int index, string path)
+        {
+            options.CustomItems[index].HttpRequest = path;
+            return options;
         }
 
         private static HttpStatusCode Get(int port, string path)
